The area that goes in front of "DM2" in labour descriptions is always written with whatever digits the number happens to have, so a record holding 3.50 is shown as 3.5 and its neighbour as 12.75. Installations need to choose a fixed number of decimals for it through an integer setting, IREAreaDecimalPlaces, as prices already have one. Halves round away from zero, values above what the record field can hold count as that maximum, and a real area must never be shown as zero. Without the setting, or with a negative value, descriptions stay exactly as they are today.

`DoMapping` puts the area into a labour description by replacing every "DM2" with `IREArea.ToString() + " DM2"`. `IREArea` is a double, and the parameterless `ToString` writes only the digits that the value needs. The number of decimals in the text therefore depends on the value, and nothing in the class lets an installation choose it.

The loss happens in `Read`. The area comes from `data.Substring(95, 7)` and goes straight through `Convert.ToDouble`, which keeps the value but not the way it was written. Once the field "   3.50" is the double 3.5, the trailing zero is gone. The mapping step can only restore it if it is told how many decimals are wanted.

Two examples show the present behaviour, assuming a culture with a decimal point. With "   3.50" in the field, "SPOT REPAIR DM2" becomes "SPOT REPAIR 3.5 DM2". With "  12.75" it becomes "SPOT REPAIR 12.75 DM2". Both are correct, but side by side they look uneven, and an assessment that should show areas to one decimal cannot do so.

`Read` already has the right model for this. It asks `ConfigManager.Get<int>` for "NumberOfPriceDecimalPlaces" with 2 as the fallback, and passes the result on when it parses `IREWorkPrice`. I add an integer setting called "IREAreaDecimalPlaces", fetched the same way and at the same moment. I don't reuse the price setting, because its fallback of 2 would change the description text in every installation that never asked for it.

The fallback has to mean "write the area as today", and no non-negative number can mean that, since 0 is a sensible request for whole units. I use -1, held in the constant `AreaAsRead`, and treat every negative value the same way. In that mode `FormatArea` returns `IREArea.ToString()`, which is the same expression that the replacement uses now, so the default text cannot drift.

The chosen number is kept in a private field, and its initial value matters. A plain int starts at 0, which here would mean "round to whole units". `K540_04_I_Postion` derives from this class, and a derived class could probably set `IREArea` without going through this `Read`. I initialise the field to `AreaAsRead`, so that an object whose setting was never fetched still writes the area as it does now.

At the upper end, the field is seven characters wide, so a plain decimal number in it can have at most six digits after the separator, as in ".123456". Asking for more would only print zeros that the record never contained, and a very large value would make `Math.Round` throw. I cap the setting at the field width minus one. The width becomes a constant that both the `Substring` call and the cap use, so the two cannot disagree.

Rounding goes through decimal rather than staying in double. A value such as 2.675 has no exact double representation, so rounding the double directly can go either way on a half. `Convert.ToDecimal` gives back the short decimal number that the field contained, and plain digits from a seven-character field always fit in a decimal. I then round with `MidpointRounding.AwayFromZero`, because the default banker's rounding would turn 2.5 into 2 and 3.5 into 4, which surprises anyone checking by hand.

With the setting at 2, "   3.50" now gives "SPOT REPAIR 3.50 DM2", and "  12.75" still gives "SPOT REPAIR 12.75 DM2". With the setting at 1, the same two records give "3.5 DM2" and "12.8 DM2". Without the setting, both records give what they give today.

Small areas need care. An area of 0.04 with the setting at 1 rounds to 0.0, and a description that says "0.0 DM2" claims that no area was repaired. When the rounded value is zero but `IREArea` is not, `FormatArea` falls back to the unrounded text, so the description reads "0.04 DM2". That breaks the fixed width for this one case, but a wrong statement about the repair is worse than an uneven one. A true zero is still written as "0.0".

The rounded number is written with the "F" format, which adds no group separators, just as the present `ToString` adds none. Both paths use the current culture, so a comma-decimal installation keeps its comma. Switching to the invariant culture would change existing descriptions, and it has nothing to do with the number of decimals. I also leave alone the fact that running `DoMapping` twice inserts the area twice. The comment beside the replacement already states it, and it stays true.

Only the text changes. `IREArea` itself is not rounded, so any code that reads the internal field still gets the full value. Rounding in `Read` would have been shorter, but it would alter the number for every reader and could not bring back a trailing zero anyway. The header, the summary of `DoMapping` and the comment at the replacement need to mention the setting, since the example there does not hold for every value of it.

Tests should go through a small subclass, with `Read` followed by `DoMapping` on an assessment that holds one matching labour. They should pin 3.5 and 12.75 without the setting, with -1, and with 1 and 2. They should also cover 0.04 at one decimal, a true zero, 2.5 at zero decimals giving "3 DM2", and a setting of 20 giving six decimals. One more case should set `IREArea` without calling `Read` and expect the unrounded text. How `ConfigManager` treats a value that is not an integer still has to be checked, but the price setting faces the same question.

@@ -3,7 +3,9 @@
  * and a signed price. It then uses the area to annotate labour descriptions already held in the
  * assessment's calculation. Read must run before DoMapping, which compares the stored guide number
  * with each labour's code text and rewrites matching descriptions in place rather than adding
- * items. The class is abstract, so it is only ever used through a subclass.
+ * items. The optional setting IREAreaDecimalPlaces fixes the number of decimals the area is written
+ * with in those descriptions; without it the area is written with the digits it happens to have.
+ * The class is abstract, so it is only ever used through a subclass.
  */
 using System;
 using Garvidor.Enterprise.Entities;
@@ -18,6 +20,23 @@
     /// </summary>       
     internal abstract class K5n1_04_Position : BaseOutput90Record, IOutput90Handler
     {
+        /// <summary>
+        /// Width of the area field in the record.
+        /// </summary>
+        private const int AreaFieldLength = 7;
+        /// <summary>
+        /// Most decimals the area field can hold: one character is taken by the separator.
+        /// </summary>
+        private const int MaxAreaDecimalPlaces = AreaFieldLength - 1;
+        /// <summary>
+        /// Value of areaDecimalPlaces that leaves the area unrounded.
+        /// </summary>
+        private const int AreaAsRead = -1;
+
+        // Starts as AreaAsRead and not 0, because 0 would round the area to whole units when
+        // DoMapping is used without Read.
+        private int areaDecimalPlaces = AreaAsRead;
+
         internal string repairMethod;                 /* A (18) -   3 BYTES   */
         internal string guideNumber;                  /* A (21) -   4 BYTES   */
         internal double IREArea;                      /* A (95) -   DM2 IRE   */
@@ -54,12 +73,14 @@
             // The literal 2 is both the starting value and the second argument of the lookup; here
             // the result only affects how IREWorkPrice is parsed.
             numberOfPriceDecimalPlaces = ConfigManager.Get<int>("NumberOfPriceDecimalPlaces", 2);
+            // Only affects how DoMapping writes the area; IREArea itself is never rounded.
+            areaDecimalPlaces = GetAreaDecimalPlaces();
             //A repair method
             repairMethod = data.Substring(18, 3);
             //A guide number
             guideNumber = data.Substring(21, 4);
 
-            IREArea = Convert.ToDouble( data.Substring(95, 7));
+            IREArea = Convert.ToDouble( data.Substring(95, AreaFieldLength));
             // The last field read ends at offset 114, so data shorter than 114 characters makes
             // Substring throw ArgumentOutOfRangeException.
             IREWorkPrice = ParseSignedNumber(data.Substring(104, 10), numberOfPriceDecimalPlaces);
@@ -74,6 +95,8 @@
         }            
         /// <summary>
         /// DoMapping.
+        /// Writes the area in front of "DM2" in matching labour descriptions, with the number of
+        /// decimals given by the setting IREAreaDecimalPlaces.
         /// </summary>
         public void DoMapping(Output90Mapper.MapDirection direction, AssessmentDocument assessment)
         {
@@ -101,11 +124,12 @@
                             {
                                 if (!string.IsNullOrEmpty(labour.DescriptionText))
                                 {
-                                    // Every "DM2" gains the area in front: with IREArea 3.5, "SPOT
-                                    // REPAIR DM2" becomes "SPOT REPAIR 3.5 DM2". The number is
-                                    // formatted with the current culture, and running DoMapping
-                                    // again inserts it a second time.
-                                    labour.DescriptionText = labour.DescriptionText.Replace("DM2", IREArea.ToString() + " DM2");                                    
+                                    // Every "DM2" gains the area in front: with IREArea 3.5 and no
+                                    // IREAreaDecimalPlaces setting, "SPOT REPAIR DM2" becomes "SPOT
+                                    // REPAIR 3.5 DM2"; with the setting at 2 it becomes "SPOT
+                                    // REPAIR 3.50 DM2". The number is formatted with the current
+                                    // culture, and running DoMapping again inserts it a second time.
+                                    labour.DescriptionText = labour.DescriptionText.Replace("DM2", FormatArea() + " DM2");
                                 }
                             }
                         }
@@ -124,5 +148,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the configured number of decimals for the area in labour descriptions.
+        /// </summary>
+        /// <returns>AreaAsRead when the setting is missing or negative, otherwise a number from 0
+        /// to MaxAreaDecimalPlaces.</returns>
+        private static int GetAreaDecimalPlaces()
+        {
+            int places = ConfigManager.Get<int>("IREAreaDecimalPlaces", AreaAsRead);
+            if (places < 0)
+            {
+                return AreaAsRead;
+            }
+            return Math.Min(places, MaxAreaDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Formats the area for a labour description, using the current culture.
+        /// </summary>
+        /// <returns></returns>
+        private string FormatArea()
+        {
+            if (areaDecimalPlaces == AreaAsRead)
+            {
+                return IREArea.ToString();
+            }
+            // Rounded as decimal, so that a half such as 2.675 is exact and always goes up.
+            decimal rounded = Math.Round(Convert.ToDecimal(IREArea), areaDecimalPlaces, MidpointRounding.AwayFromZero);
+            if (rounded == 0 && IREArea != 0)
+            {
+                // A small area must not be shown as no area at all.
+                return IREArea.ToString();
+            }
+            return rounded.ToString("F" + areaDecimalPlaces);
+        }
     }
 }
